In the level-up reward cluster, whether the coin stacks play is decided by hidden side effects. `Init` sets `showCoinStacks` to true, and the avalanche, max bet and ruby methods each clear it while they toggle their own group. Reading `Init` alone does not show why the stacks are skipped, and a new group can easily get this wrong. Please make `Init` state the rule in one place, and have each group's code deal only with its own group. What the player sees, and what `IsShowingCoinStacks` reports once `Init` has finished, must stay the same.

`Init` computes the reward, sets `showCoinStacks` to true and then calls up to four methods named `SetActive...`, each behind a null check on its group. Further down it tests `if (showCoinStacks)`. Nothing between the reset and that test mentions the flag, so a reader of `Init` would think the condition is always true. The answer sits inside `SetActiveAvalanche`, `SetActiveMaxBet` and `SetActiveRubyWorth`, which each assign `showCoinStacks = false` when their group is active.

The cause is that a private field is used as a return channel. Each of the three methods knows something `Init` needs, namely whether its group ended up showing, and passes it back by changing shared state. The method names promise only that a group is switched on or off. `SetActiveBonusCollect` even needs a comment saying that it leaves the coin stacks enabled, because the absence of an assignment is the only other sign of it.

This matters because the flag is used outside the class too. `LevelupPopup` calls `Init`, later reads `IsShowingCoinStacks`, and passes its inverse to `AddCredits` as the animation argument. If someone adds a group and forgets the assignment, the window probably schedules the stacks alongside that group and also credits the player with the wrong animation setting. I want the rule to be one expression that can be read and changed in one place.

I let each of the three methods return whether its group is showing, and `Init` assigns `showCoinStacks` once from the three results. As the methods now look up their own Economy flag and handle a missing group themselves, I rename them to `UpdateAvalancheGroup`, `UpdateMaxBetGroup`, `UpdateRubyGroup` and `UpdateBonusCollectGroup`. The old methods have no access modifier, so they are private and no other class can call them directly. Unity could still reach them by string through `SendMessage`, which is unlikely for methods like these, but a quick text search for the old names is worthwhile.

The obvious alternative is to keep the `SetActive...` signatures and compute three booleans at the top of `Init`, each combining a null check with an Economy flag. That needs every null check twice, once for the boolean and once to guard the call. It also reads all the flags before any group is toggled, whereas today each flag is read just before its own group is handled. With the check and the read inside each method, both stay together and the order of reads and activations is the same as now.

Another tempting form is to put the three calls straight into one `||` expression. That would be a bug: `||` stops at the first true operand, so a showing avalanche group would leave the max bet and ruby groups in whatever state the prefab had, instead of hiding or filling them. I therefore store the three results in locals first and combine them afterwards, with a short comment so that nobody folds the calls together later.

Take a window with all four groups assigned, where `Economy.incLevelCreditAvalanche` is true and the other flags are false. Today the flag goes to true, `SetActiveAvalanche` clears it, and the other methods leave it alone, so it ends as false. In the new form the three results are true, false and false, and `!(true || false || false)` is also false. The avalanche label still receives `currentReward`, and the regular coin group is still switched off just before the avalanche group is switched on.

Now take a window whose `rubyGroup` is unassigned while `Economy.incRubyPerSymbol` is true, and no other flag is set. Today the null check skips `SetActiveRubyWorth`, so `showCoinStacks` stays true. In the new form `UpdateRubyGroup` returns false before it reads the flag, the other two results are false as well, and `showCoinStacks` becomes true. If only `Economy.incPeriodicBonus` is set, the bonus collect group is shown and the flag is also true in both forms, because that group does not take part in the expression.

The null case of the avalanche group needs care, since `SetActiveAvalanche` also drives the regular coin group. At present an unassigned `avalancheGroup` means that `SetActiveRegularCoinGroup` is not called from there at all. I put the null check first in `UpdateAvalancheGroup`, ahead of that call, so a window without an avalanche group still leaves its regular group untouched.

One difference exists while `Init` is still running. The flag used to be true from near the start and could drop to false partway through, whereas now it keeps its earlier value until all groups are handled. Code that runs when a group is activated and reads `IsShowingCoinStacks` at that moment could notice this, as could a caller that catches an exception thrown halfway. I consider both improbable, and the value after a completed `Init` is unaffected. The field keeps its initial value of true, so a cluster that has not been initialised yet reports what it did before.

The comment on `showCoinStacks` has to change with the code, because it says the groups clear the flag. It should now say that `Init` sets it and when it is false. The remark about the bonus collect group moves into that method's summary, where it explains why the method returns nothing while the other three return a bool. The max bet arithmetic and its comment, the ruby labels and the Economy conditions stay exactly as they are.

A test should run `Init` once for each single flag and check the flag's final value: false for avalanche, max bet and ruby, true for the periodic bonus and for no flag at all. Max bet needs both `Economy.incMaxBet` and `Economy.mustDisplayMaxBetIncrease`, so one of them alone should leave the stacks on. A case with avalanche and ruby enabled together should assert that both groups are active, which catches the short-circuit mistake. Finally, calling `Init` with avalanche on and then again with every flag off should end with `IsShowingCoinStacks` true, now that the separate reset is gone.

@@ -35,8 +35,8 @@
 	private string previousRubyWorth = "30";
 
 	/// <summary>
-	/// Init resets this to true; the avalanche, max bet and ruby groups clear it when shown, which
-	/// skips the coin stack.
+	/// Set by Init: false when the avalanche, max bet or ruby group is showing, which skips the
+	/// coin stack. True until the first Init.
 	/// </summary>
 	private bool showCoinStacks = true;
 	private bool showRegularCoinGroup;
@@ -59,8 +59,6 @@
 		int m = SpecialsManager.IsActive(SpecialsManager.double_levelup_reward) ? 2 : 1;
 		currentReward = Economy.levelCreditBonus * m;
 
-		showCoinStacks = true;
-
 		freeCurrencyLabel.text = "Free " + App.StoreConfig.CurrencyTheme.MainCurrencyPrettyName + "!";
 		// When a regular coin group exists, SetActiveRegularCoinGroup fills the label instead.
 		if (regularCoinGroup == null)
@@ -68,25 +66,14 @@
 			rewardCountUpLabel.SetText(currentReward, 0);
 		}
 
-		if (avalancheGroup != null)
-		{
-			SetActiveAvalanche(Economy.incLevelCreditAvalanche);
-		}
-
-		if (maxBetGroup != null)
-		{
-			SetActiveMaxBet(Economy.incMaxBet && Economy.mustDisplayMaxBetIncrease);
-		}
-		
-		if (rubyGroup != null)
-		{
-			SetActiveRubyWorth(Economy.incRubyPerSymbol);
-		}
-
-		if (bonusCollectGroup != null)
-		{
-			SetActiveBonusCollect(Economy.incPeriodicBonus);
-		}
+		// Every group is updated before the results are combined; calling the methods inside the
+		// || expression would skip the groups after the first one that is showing.
+		bool isAvalancheShowing = UpdateAvalancheGroup();
+		bool isMaxBetShowing = UpdateMaxBetGroup();
+		bool isRubyShowing = UpdateRubyGroup();
+		UpdateBonusCollectGroup();
+
+		showCoinStacks = !(isAvalancheShowing || isMaxBetShowing || isRubyShowing);
 
 		if (showCoinStacks)
 		{
@@ -151,46 +138,82 @@
 		}
 	}
 
-	void SetActiveAvalanche(bool isActive)
-	{
+	/// <summary>
+	/// Shows or hides the avalanche group and returns whether it is showing.
+	/// </summary>
+	bool UpdateAvalancheGroup()
+	{
+		if (avalancheGroup == null)
+		{
+			return false;
+		}
+
+		bool isActive = Economy.incLevelCreditAvalanche;
 		// The regular group is shown exactly when the avalanche group is hidden.
 		SetActiveRegularCoinGroup(!isActive);
 
 		NGUITools.SetActive(avalancheGroup, isActive);
 		if (isActive)
 		{
-			showCoinStacks = false;
 			avalancheRewardLabel.SetText(currentReward, 0);
 		}
-	}
-
-	void SetActiveMaxBet(bool isActive)
-	{
+		return isActive;
+	}
+
+	/// <summary>
+	/// Shows or hides the max bet group and returns whether it is showing.
+	/// </summary>
+	bool UpdateMaxBetGroup()
+	{
+		if (maxBetGroup == null)
+		{
+			return false;
+		}
+
+		bool isActive = Economy.incMaxBet && Economy.mustDisplayMaxBetIncrease;
 		NGUITools.SetActive(maxBetGroup, isActive);
 		if (isActive)
 		{
-			showCoinStacks = false;
 			// Shows the last entry of the bet list times the machine's lineLevelSelection; for
 			// example, 500 with 20 gives 10000.
 			maxBetRewardLabel.SetText(Economy.getBet(Economy.getBetCount() - 1) * MonoSingletonSelfGenerating<SlotsEngine>.Instance.machine.lineLevelSelection);
 		}
-	}
-
-	void SetActiveRubyWorth(bool isActive)
-	{
+		return isActive;
+	}
+
+	/// <summary>
+	/// Shows or hides the ruby group and returns whether it is showing.
+	/// </summary>
+	bool UpdateRubyGroup()
+	{
+		if (rubyGroup == null)
+		{
+			return false;
+		}
+
+		bool isActive = Economy.incRubyPerSymbol;
 		NGUITools.SetActive(rubyGroup, isActive);
 		if (isActive)
 		{
-			showCoinStacks = false;
 			rubyWorthLabel.SetText(Economy.maxRubyPerSymbol);
 			rubyPreviousWorthLabel.text = Economy.lastMaxRubyPerSymbol.ToString(Game.numberFormatInt);
 		}
-	}
-
-	void SetActiveBonusCollect(bool isActive)
-	{
+		return isActive;
+	}
+
+	/// <summary>
+	/// Shows or hides the bonus collect group. Returns nothing because, unlike the other groups,
+	/// this one leaves the coin stacks enabled.
+	/// </summary>
+	void UpdateBonusCollectGroup()
+	{
+		if (bonusCollectGroup == null)
+		{
+			return;
+		}
+
+		bool isActive = Economy.incPeriodicBonus;
 		NGUITools.SetActive(bonusCollectGroup, isActive);
-		// Unlike the other groups, this one leaves the coin stacks enabled.
 		if (isActive)
 		{
 			bounsCollectRewardLabel.SetText(Economy.periodicCreditBonus);
